The quick-update form is only ever tested against a data file full of sample rows. Nothing checks what happens when the main program hands over a freshly created data file, one that has the tables but no employees, projects, groups or activities yet. That is a normal first-day situation. Any load code that assumes at least one row would show an error box or throw there, and the tests would not notice. The tests should also be able to open the form on an empty data file and check that it loads and closes without a message box, with every filter list empty.

Today the test class builds one shared data file in a static field initialiser by calling `MakeDataFile()`. That method always uses the fixed temp path `QuickUpdateTests.db`. It creates the tables, either from the schema script or from the small fallback `CREATE TABLE` batch, and then always inserts three employees, two projects, two groups and two activities. `Start()` then saves a connection string that points at that one file under the `BQ2011`/`QU2011` registry keys and shows the form's default instance. So every test sees the same populated data, and there is no way to point the form at anything else.

That leaves a gap. The form's load runs a query per filter combo: employees, managers, projects, project groups, activities. It probably also does work after binding, such as setting captions, hiding columns and computing the cost rate times the overhead factor. If any of that reaches for a first row, or relies on a non-null aggregate, it only fails on an empty database. A new customer's data file is exactly that. The fix is a test that opens the form on a data file with the same tables and no rows.

The data file should be made the same way as the shared one, so that it gets the real schema when the script is present. I do not want a second, hand-written builder. So `MakeDataFile` takes a file name and a `withRows` flag. With `withRows` false, it returns right after the table creation, before the first `Insert`. Returning inside the `using` block still disposes the connection, so the Jet file is closed before the form opens it. The shared field becomes `MakeDataFile("QuickUpdateTests.db", true)`, which keeps today's path and contents. A second static field, `emptyFile`, is built from `"QuickUpdateTestsEmpty.db"`. It needs a separate name because both files live in the temp folder during the same run, and the comment on the first field, that each run deletes and recreates the file, holds for both.

I considered an alternative: keep one file and delete its rows inside the new test. That would break the shared-file design the class comment describes. Tests may run in any order, and the other two tests count on three employees and two projects. A separate file avoids any ordering coupling.

`Start` gains an optional `dataFile` parameter defaulting to null. When it is null, the connection string uses the shared `file` exactly as now. The existing calls `Start()` in both tests therefore keep their meaning, including the second call in the round-trip test that re-saves the connection after the close has emptied it. The doc comment on `Start` gets a clause saying which file is handed over.

The new test follows the shape of `LoadFillsTheFiltersFromTheDataFile`. It wraps `Start(emptyFile)` in `WithMessageBoxes` and asserts that no box appeared. Then it asserts that `RowCount` is zero for `cmbEmp1`, `cmbEmp2`, `cmbEmpMgr1`, `cmbProj1`, `cmbProj2`, `cmbPrjMgr2`, `cmbProjGrp1`, `cmbActivity1` and `cmbActivity2`. These are all combos the existing tests already touch, so they exist and are `UltraCombo` with `Rows`. Finally it closes the form inside `WithMessageBoxes`, expects no box, and checks that the `ConnectionString` setting has been cleared to an empty string. The round-trip test already checks that cleared setting after its close, so this is established behaviour and not a guess.

For a concrete comparison, take the manager combo. With the shared file it lists one row, "BOB Roe", because ANN and CAL both report to BOB and BOB's own manager is empty. With the empty file the same query finds no employees, so `RowCount(frm.cmbEmpMgr1)` must be 0. Likewise, `cmbProjGrp1` gives 1 on the shared file, because only G1 is active, and 0 on the empty one.

There are some edge cases. The update flag `mdlGproc.fi_dataUpdated` has to be 0 when the empty-file form closes, or the recalculation prompt would appear and the empty-box assertion would fail for the wrong reason. The round-trip test resets it to 0 right after its close, so the new test can rely on that and does not need to touch the flag. The constructor wipes the saved filters, so the empty-file load does not restore any "ANN" or "P-200" text left from another test into combos that have no such rows. Mixing saved filters with missing rows is a separate case, and I leave it alone.

I deliberately avoid asserting which date option is selected by default on the empty file, and I do not test typing an ID into a combo with no rows. Neither behaviour is pinned by anything I can ground, and the point of this case is that the form loads cleanly. What this test pins is no message box on load, every filter list empty, no message box on close, and the handed-over connection cleared afterwards. None of the existing assertions change. Both existing tests still run against the populated file through the defaulted parameter.

@@ -25,7 +25,12 @@
 	/// Built once when the class is first used and shared by every test; each run deletes and
 	/// recreates the file, so data from earlier runs never carries over.
 	/// </summary>
-	static readonly string file = MakeDataFile();
+	static readonly string file = MakeDataFile("QuickUpdateTests.db", true);
+
+	/// <summary>
+	/// The same tables with no rows, as in a new data file; built and shared the same way as <see cref="file"/>.
+	/// </summary>
+	static readonly string emptyFile = MakeDataFile("QuickUpdateTestsEmpty.db", false);
 
 	/// <summary>Each test starts from no saved filters.</summary>
 	public frmQuickUpateTests()
@@ -35,10 +40,13 @@
 		try { Interaction.DeleteSetting("QU2011", "frmQuickUpate"); } catch (ArgumentException) { }
 	}
 
-	/// <summary>A data file with a few employees, projects, groups and activities (the schema file's tables where it exists).</summary>
-	static string MakeDataFile()
-	{
-		string f = Path.Combine(Path.GetTempPath(), "QuickUpdateTests.db");
+	/// <summary>
+	/// A data file named <paramref name="name"/> in the temp folder (the schema file's tables where it exists);
+	/// with <paramref name="withRows"/> it also holds a few employees, projects, groups and activities.
+	/// </summary>
+	static string MakeDataFile(string name, bool withRows)
+	{
+		string f = Path.Combine(Path.GetTempPath(), name);
 		File.Delete(f);
 		File.WriteAllBytes(f, new byte[0]);
 		using (var cn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + f))
@@ -60,6 +68,8 @@
 				"CREATE TABLE Project (ProjectID VARCHAR(50) PRIMARY KEY, ProjectName VARCHAR(100), FSID VARCHAR(50), EmployeeID VARCHAR(50));" +
 				"CREATE TABLE ProjectGroup (PGID VARCHAR(50) PRIMARY KEY, PGName VARCHAR(100), IsInActive YESNO);" +
 				"CREATE TABLE Activity (ActivityID VARCHAR(50) PRIMARY KEY, ActivityDescription VARCHAR(100))", cn).ExecuteNonQuery();
+			// An empty data file stops here, with the tables created but nothing in them.
+			if (!withRows) return f;
 			// ANN and CAL both report to BOB, and BOB has an empty manager, so the manager filter
 			// should list BOB alone.
 			Insert(cn, "INSERT INTO Employee (EmployeeID, EmpLName, EmpFName, EmpTitle, EmpBillRate, EmpCostRate, OverheadFactor, EmpOTBillRate, EmpOTCostRate, EmpManager) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
@@ -91,10 +101,13 @@
 		}
 	}
 
-	/// <summary>As frmMain.UtilitiesMenu.vb:49 does before it starts QuickUpdate2011.exe; then the form opens as Main opens it.</summary>
-	static frmQuickUpate Start()
-	{
-		Interaction.SaveSetting("BQ2011", "QU2011", "ConnectionString", "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + file);
+	/// <summary>
+	/// As frmMain.UtilitiesMenu.vb:49 does before it starts QuickUpdate2011.exe; then the form opens as Main opens it.
+	/// <paramref name="dataFile"/> names the data file handed over; by default the shared one with rows.
+	/// </summary>
+	static frmQuickUpate Start(string dataFile = null)
+	{
+		Interaction.SaveSetting("BQ2011", "QU2011", "ConnectionString", "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + (dataFile ?? file));
 		Interaction.SaveSetting("BQ2011", "QU2011", "DataProvider", "JET");
 		var frm = frmQuickUpate.DefInstance;
 		frm.Show();
@@ -215,4 +228,26 @@
 
 		Assert.Empty(WithMessageBoxes(frm.Close));
 	}
+
+	[Fact]
+	public void LoadOnAnEmptyDataFileShowsEmptyFiltersWithoutAnError()
+	{
+		frmQuickUpate frm = null;
+		// A new data file has the tables but no rows, so every query the load runs comes back
+		// empty; that must not show an error box.
+		Assert.Empty(WithMessageBoxes(() => frm = Start(emptyFile)));
+		Assert.Equal(0, RowCount(frm.cmbEmp1));
+		Assert.Equal(0, RowCount(frm.cmbEmp2));
+		Assert.Equal(0, RowCount(frm.cmbEmpMgr1));
+		Assert.Equal(0, RowCount(frm.cmbProj1));
+		Assert.Equal(0, RowCount(frm.cmbProj2));
+		Assert.Equal(0, RowCount(frm.cmbPrjMgr2));
+		Assert.Equal(0, RowCount(frm.cmbProjGrp1));
+		Assert.Equal(0, RowCount(frm.cmbActivity1));
+		Assert.Equal(0, RowCount(frm.cmbActivity2));
+		// Closing with nothing updated asks nothing and still clears the connection the main
+		// program handed over.
+		Assert.Empty(WithMessageBoxes(frm.Close));
+		Assert.Equal("", Interaction.GetSetting("BQ2011", "QU2011", "ConnectionString", "?"));
+	}
 }
